Converting an unblock command to version 2 only works from version 1. A command carrying a newer version, such as 3, can be brought down to version 1 but gives null for version 2. Version 2 should be obtainable from any other version, as version 1 already is, so that newer commands stay usable; unsupported targets still give null.

ConvertVersion returns the same instance when the requested version equals CommandVersion, and it builds a version 1 command from anything else. The version 2 branch carries an extra condition, CommandVersion == 1, so every other starting version falls through to return null. That condition reads as if 1 and 2 were the only versions an instance could have. The command crosses a process boundary, though, and its version is probably restored from the serialized data, so an instance sent by a newer peer may well report 3. I still have to check how the base class reads that value.

With CommandVersion 3, a request for 1 gives a new version 1 command, while a request for 2 gives null, even though 2 is closer to what was sent. Both branches pass the same four values, Sid, OwaFolderID, OwaMsgIDs and IsConversationID, so nothing needed for version 2 is missing when the source is not version 1. After the change the request for 2 gives a command built from those values with version 2. From version 1, a request for 2 gives a new version 2 command both before and after.

I could merely drop the extra condition, but the two branches would then differ only in the literal they pass. I prefer one test for 1 or 2 that hands newCommandVersion on, so the two targets cannot drift apart again. Allowing any requested version would be wrong: asking a version 2 instance for 3 must keep returning null, because this class does not know what version 3 holds. Loosening the condition to sources above 2 would also leave an odd gap for 0, which version 1 already accepts.

The summary comment states the old restriction and has to change with the code. A test should pin 3 to 2 and 3 to 1 with the ids and the conversation flag carried over, 1 to 2 and 2 to 1 as today, the same instance for an equal version, and null for 2 to 3. Getting an instance with version 3 probably means going through deserialization. A caller that takes null for 3 to 2 as a refusal will now receive a command, which is the intended difference.

@@ -47,20 +47,18 @@
         #region IOWACommand Members
 
         /// <summary>
-        /// The same version returns this instance, version 1 is built from any other version, and
-        /// version 2 only from version 1; any other request, such as 3 from a version-2 instance,
-        /// returns null.
+        /// The same version returns this instance. Versions 1 and 2 are the ones this class can
+        /// build, and each is built from any other version, including one newer than 2. Any
+        /// other request, such as 3 from a version-2 instance, returns null.
         /// </summary>
         public override IOWACommand ConvertVersion(uint newCommandVersion)
         {
             if (newCommandVersion == CommandVersion)
                 return this;
-            if (newCommandVersion == 1)
+            if (newCommandVersion == 1 || newCommandVersion == 2)
                 return new OWAUnblockMessageCommand(Sid,
-                                                    OwaFolderID, OwaMsgIDs, IsConversationID, 1);
-            if (newCommandVersion == 2 && CommandVersion == 1)
-                return new OWAUnblockMessageCommand(Sid,
-                                                    OwaFolderID, OwaMsgIDs, IsConversationID, 2);
+                                                    OwaFolderID, OwaMsgIDs, IsConversationID,
+                                                    newCommandVersion);
             return null;
         }
 
